The activity creates an AdView banner in OnCreate and forwards only pause and resume to it. It never releases the banner when the activity is destroyed. Each time the activity finishes or is recreated, for example on rotation, the old banner can keep its ad refresh and web content alive, and it keeps a reference to the dead activity. The banner should be torn down together with the activity.

The field comment on _bannerad says it is created in OnCreate and that OnResume and OnPause forward to it. Those two overrides are the only lifecycle hooks the banner gets. OnResume calls Resume before base.OnResume, and OnPause calls Pause before base.OnPause, each guarded by a null check. Nothing ever calls Destroy on the AdView. In the Mobile Ads library, Pause only suspends refresh. Destroy is the call that releases the ad's internal web view and stops the loader from holding on to the hosting context. Without it, a finished activity leaves its banner to the garbage collector while native resources still point at the activity.

This matters for this screen in particular because the banner is rebuilt for each activity instance. The field is assigned in OnCreate, so every configuration change produces a new VenetoListViewActivity with its own AdView. Rotating the device five times while browsing the sheet list leaves five old banners that were paused but never destroyed, each tied to an activity Android has already discarded. Pressing Back from the list to MainActivity has the same effect once.

The fix that fits the existing code is a matching OnDestroy override. I copy the shape of OnPause: check _bannerad for null, call Destroy, then call base.OnDestroy. Handling the banner before the base call keeps the order the other two overrides already use. I considered removing the view from linearLayout1 as well, or nulling the field. The layout goes away with the activity, so detaching the view gains nothing. Nulling the field would contradict the comment that says it is never reassigned, and no callback that touches the banner runs after OnDestroy in the normal lifecycle. So I leave the field as it is and only extend its comment so it says OnDestroy releases it.

On edge cases, the null check keeps OnDestroy safe if OnCreate threw before the banner was assigned. A missing extras bundle is not one such case, since the banner is constructed before that read, so in practice the field is usually set. Android always calls OnPause before OnDestroy, so Destroy runs on an already paused banner. That is the expected order for the ad library. Nothing else in the class changes. The list, the adapter, the click handler and the intents sent to CartaActivity behave exactly as before, and MainActivity still launches this activity with the same intent.

A test should check that after the activity is finished, the AdView created in OnCreate has had Destroy called exactly once and after Pause. It should also check that a recreated activity destroys its predecessor's banner and keeps its own. Before the change, a rotation leaves the old banner only paused. After the change, the old banner is paused and then destroyed.

@@ -44,7 +44,8 @@
         /// </summary>
         List<Immagine> mItems;
         /// <summary>
-        /// Created in OnCreate and never reassigned afterwards; OnResume and OnPause forward to it.
+        /// Created in OnCreate and never reassigned afterwards; OnResume and OnPause forward to it,
+        /// and OnDestroy releases it when the activity goes away.
         /// </summary>
         AdView _bannerad;
 
@@ -627,6 +628,22 @@
             base.OnPause();
         }
 
+        /// <summary>
+        /// Releases the banner together with the activity. Each activity instance builds its own
+        /// AdView in OnCreate, so without this every finished or recreated activity would leave
+        /// a paused banner behind that still holds on to it.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            // Destroy the AdMobView before the base call, mirroring OnPause and OnResume, where
+            // the banner is handled first.
+            if (_bannerad != null)
+            {
+                _bannerad.Destroy();
+            }
+            base.OnDestroy();
+        }
+
 
 
 
